The generic result builder accepts any number of tokens but remembers only the last one. When a reply carries several values, every earlier value is silently overwritten, and the caller cannot tell that anything was lost or which identifier the surviving value belongs to. The builder should keep every accepted value with its identifier, in arrival order. Callers should be able to read them all, check for or fetch one by identifier with a clear error if it is absent, and empty the builder for reuse. The existing GetResult call must keep returning the latest value, or null before the first token.

CGenericBuilder turns a token into a boxed value and stores it in one field, _Value. Each accepted Consolidate call overwrites that field, and GetResult hands it back. For a reply with exactly one value this is all that is needed. The trouble starts with the second token, because Consolidate takes it as readily as the first and the earlier value simply disappears.

The loss is silent. Nothing in GetResult says how many tokens came in, and the returned object carries no identifier. A caller that gets a boxed double cannot ask the builder which quantity it stands for. So there are two gaps with one cause: the only state is a single object, and p_Id is forgotten as soon as the conversion is done.

Take two accepted tokens, Hz with 1.5 and then V with 0.25, assuming both convert to doubles. Today GetResult returns 0.25 and the 1.5 is gone for good. With the new state, GetResult still returns 0.25, GetResult(EDataIdentifier.Hz) returns 1.5, and GetResults returns two pairs, Hz with 1.5 first and V with 0.25 second.

The parser creates this builder with its parameterless constructor, and it probably reads the result through IResultBuilder. That path has to behave exactly as it does now. I therefore keep _Value and the parameterless GetResult as they are, add no constructor, and leave the interface alone. The new reading methods live on the concrete class, so code holding only the interface has to use the concrete type to reach them. Whether the interface should grow later is a separate decision that touches the other builders.

For the storage I choose one list of identifier and value pairs. A dictionary keyed by identifier looks natural at first, but it drops the older value when an identifier repeats, which is the same kind of loss I am trying to remove. It also promises no enumeration order, so arrival order would need a second collection kept in step. A list of KeyValuePair entries holds order, repetition and identifier in one place.

The cost of a list is a linear search when one identifier is wanted. A reply probably holds a handful of values, so this does not worry me. The search sits in a small private helper, FindLastEntry, which walks from the end and returns -1 when nothing matches. HasResult and the new GetResult overload both use it, so the two cannot disagree about whether a value is present.

Searching from the end settles what a repeated identifier means. If Hz arrives with 1.5 and then with 1.6, GetResult(EDataIdentifier.Hz) gives 1.6, which follows the latest-wins rule the parameterless GetResult already has. Starting from the front would give 1.5 and make two methods of the same name contradict each other. Someone who needs the older reading still finds both pairs through GetResults.

An identifier without a stored value needs an explicit answer. Returning null would be ambiguous in the way the present API already is, and a forgotten value would surface later as a failed unboxing far from its cause. I raise CExceptionCommandInterface with ID.IdeInvalidDataId and the enum name, the form Consolidate already uses for an identifier it does not accept. A dedicated message id would be a little more precise, but it would have to be defined elsewhere, and the name in the detail text already tells the reader what was asked for.

The recording belongs after the switch in Consolidate, in one place, instead of in every branch. The default branch throws, so an unsupported identifier never gets that far, and a conversion that throws leaves the method before it as well. If Hz is stored with 1.5 and an unsupported identifier follows, the exception is the same as today, GetResult still gives 1.5, and the list still has one entry. This rests on every accepting branch assigning _Value, which I have to check across all the groups, since a branch that forgot it would record the previous value under the wrong identifier.

GetResults returns an array made with ToArray, not the list itself. The caller gets a snapshot that later Consolidate or Reset calls do not alter, and it cannot disturb the builder by changing the array. The boxed values are shared, not copied, which is harmless for the int, string, double and enum results this class produces. Before any token the array is empty, so a loop over it needs no special case.

Keeping everything brings one new concern. Today a builder that is reused for a second reply just overwrites its value, whereas now the entries of both replies would sit side by side. Clearing inside GetResult would be wrong, because repeated calls are meant to give the same object. So I add Reset, which sets _Value back to null and clears the list together. An instance that nobody resets grows with each accepted token, which is fine for a short-lived builder and has to be known for a long-lived one.

Several comments have to move with the behaviour. The field comment says that several tokens leave just the last one, which remains true of _Value but no longer of the class, so it should point to the entries. The comment in GetResult explains when the value is null, and Reset adds a second occasion. The class summary speaks of a single token, and the file header should mention the kept values. I keep the XML summaries on the class and its public methods in German and the explanatory comments in English, as they are now.

The tests I want start with compatibility: null from GetResult on a fresh builder, and the latest value after two accepted tokens. Next come the pairs in arrival order, the repeated identifier giving its newer value while both stay listed, and HasResult being false for an identifier that never arrived. Asking GetResult for such an identifier must raise CExceptionCommandInterface. An unsupported identifier between two good ones must leave exactly the two good entries.

Two more cases deserve a check. After Reset, GetResult is null, GetResults is empty, and a further token is accepted as if the builder were new. An array taken before Reset must still hold its pairs afterwards. The only extra import is System.Collections.Generic, and plain loops keep the code in step with the simple style of the class. Nothing in how a token is converted changes, so the type each identifier yields stays as it is.

@@ -3,10 +3,13 @@
  * string, a double or an EPositionFace. A caller passes tokens through Consolidate and then reads
  * the value with GetResult. There is no constructor that sets the value, so it is null until the
  * first accepted token. Identifiers outside the listed groups raise a CExceptionCommandInterface
- * carrying the identifier's enum name.
+ * carrying the identifier's enum name. Every accepted value is also kept with its identifier in the
+ * order of arrival, so a reply with several tokens can be read back in full with GetResults or one
+ * identifier at a time with GetResult(p_Id). Reset empties the builder for the next reply.
  */
 #region Included Namespaces
 using System;
+using System.Collections.Generic;
 using CyleNor.Sensor.HardwareInterface;
 using CyleNor.Core.ExceptionManagement;
 #endregion
@@ -14,7 +17,8 @@
 namespace CyleNor.Sensor.CommandInterface
 {
   /// <summary>
-  /// Ergebnisverpacker für ein in ein Objekt zu verpackendes Token.
+  /// Ergebnisverpacker für ein oder mehrere jeweils in ein Objekt zu verpackende Token.
+  /// Alle Ergebnisse bleiben mit ihrem Identifier in der Reihenfolge ihres Eintreffens erhalten.
   /// </summary>
   internal class CGenericBuilder : IResultBuilder
   {
@@ -23,10 +27,38 @@
     #region private variables
 
     /// <summary>
-    /// Holds only the latest converted value; each accepted Consolidate call overwrites it, so
-    /// several tokens in a row leave just the last one.
+    /// Holds only the latest converted value; each accepted Consolidate call overwrites it. The
+    /// earlier values stay available in _Entries.
     /// </summary>
     private object _Value;
+
+    /// <summary>
+    /// All accepted values with their identifiers in the order of arrival. An identifier that
+    /// arrives more than once has one entry per token.
+    /// </summary>
+    private readonly List<KeyValuePair<EDataIdentifier, object>> _Entries =
+      new List<KeyValuePair<EDataIdentifier, object>>();
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Finds the most recent entry of an identifier.
+    /// </summary>
+    /// <param name="p_Id">The identifier to look for.</param>
+    /// <returns>The index in _Entries, or -1 if the identifier has no entry.</returns>
+    private int FindLastEntry(EDataIdentifier p_Id)
+    {
+      for (int i = _Entries.Count - 1; i >= 0; i--)
+      {
+        if (_Entries[i].Key == p_Id)
+        {
+          return i;
+        }
+      }
+      return -1;
+    } // FindLastEntry
 
     #endregion
 
@@ -45,10 +77,50 @@
     /// <returns>Das Ergebnisobjekt.</returns>
     public object GetResult()
     {
-      // Returns the value without resetting it, so repeated calls give the same object and further
-      // Consolidate calls still work; the result is null if no token was accepted yet.
+      // Returns the latest value without resetting it, so repeated calls give the same object and
+      // further Consolidate calls still work; the result is null if no token was accepted yet or
+      // none since the last Reset.
       return _Value;
     } // GetResult
+
+    /// <summary>
+    /// Ermittle das zuletzt konsolidierte Ergebnis zu einem Identifier.
+    /// </summary>
+    /// <param name="p_Id">Identifier des gesuchten Resultats.</param>
+    /// <returns>Das Ergebnisobjekt.</returns>
+    public object GetResult(EDataIdentifier p_Id)
+    {
+      int index = FindLastEntry(p_Id);
+      if (index < 0)
+      {
+        // Reported like an identifier that Consolidate does not accept, so a missing value is not
+        // mistaken for a null result.
+        throw new CExceptionCommandInterface(
+          ID.IdeInvalidDataId,
+          Enum.GetName(typeof(EDataIdentifier), p_Id), 0);
+      }
+      return _Entries[index].Value;
+    } // GetResult
+
+    /// <summary>
+    /// Prüfe, ob zu einem Identifier ein Ergebnis vorliegt.
+    /// </summary>
+    /// <param name="p_Id">Identifier des gesuchten Resultats.</param>
+    /// <returns>true, wenn mindestens ein Ergebnis vorliegt.</returns>
+    public bool HasResult(EDataIdentifier p_Id)
+    {
+      return FindLastEntry(p_Id) >= 0;
+    } // HasResult
+
+    /// <summary>
+    /// Ermittle alle Ergebnisse in der Reihenfolge ihres Eintreffens.
+    /// </summary>
+    /// <returns>Identifier und Ergebnisobjekte; leer, wenn kein Ergebnis vorliegt.</returns>
+    public KeyValuePair<EDataIdentifier, object>[] GetResults()
+    {
+      // A copy, so later Consolidate or Reset calls do not alter what the caller holds.
+      return _Entries.ToArray();
+    } // GetResults
 
     /// <summary>
     /// Konsolidiere das zu verpackende Ergebnis.
@@ -148,7 +220,20 @@
             ID.IdeInvalidDataId,
             Enum.GetName(typeof(EDataIdentifier), p_Id), 0);
       }
+
+      // Only reached for an accepted identifier whose token was converted, so a rejected token
+      // leaves no entry behind.
+      _Entries.Add(new KeyValuePair<EDataIdentifier, object>(p_Id, _Value));
     } // Consolidate
+
+    /// <summary>
+    /// Verwerfe alle bisher konsolidierten Ergebnisse.
+    /// </summary>
+    public void Reset()
+    {
+      _Value = null;
+      _Entries.Clear();
+    } // Reset
 
     #endregion
   } // CGenericBuilder
